Changing Year or Month on the date/time box throws whenever the stored day does not exist in the target month. Examples are moving 31 January to February, 31 March to April, or 29 February 2024 to 2023. The value stays where it was, and a bound UI gets an exception instead of a date. Users have to know to change Day first. Year and Month should always succeed for valid inputs, with the day pulled back to the last day of the target month when needed. An out-of-range year or month should still be rejected as it is today.

Each part setter builds a new DateTime from the six stored fields, with the incoming value in its own slot, and assigns it to Time. Year and Month pass `this.day` through unchanged. That day was valid for the old month, but nothing makes it valid for the new one. The DateTime constructor therefore throws ArgumentOutOfRangeException, and per the existing comments this happens before Time or the part is set. The comments treat this as known behaviour and even give the workaround of setting Day before Month. For a control that users edit one field at a time through bindings, though, it means a plain change of month fails.

Take Time at 2024-01-31 10:00:00 and set Month to 2. Today that is `new DateTime(2024, 2, 31, 10, 0, 0)`, which throws, so Time stays on 31 January. Likewise, with Time at 2024-02-29 and Year set to 2023, `new DateTime(2023, 2, 29, ...)` throws. In both cases the requested year or month is perfectly valid. Only the day that is carried along is not.

The fix is to clamp the carried day in the two setters that change the month's length, which are Year and Month. I add a small private helper that returns `Math.Min(this.day, DateTime.DaysInMonth(year, month))` and use it for the day argument in those two constructors. After the fix, the first example builds 2024-02-29 10:00:00 and the second builds 2023-02-28. Setting Month to 4 from the 31st gives the 30th. When the day already fits, the helper returns `this.day` and nothing changes.

I leave Day, Hour, Minute and Second alone. In those setters the incoming value is the part the user asked for. A Day of 31 in April is a genuinely invalid request, and silently turning it into 30 would hide the mistake. The Day comment about 29 February still holds for the same reason. I also considered normalising inside OnTimeChanged, but it only ever receives an already valid DateTime. The invalid combination exists only for the moment a setter assembles its arguments, so the correction belongs there.

Out-of-range inputs must still fail. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month outside 1 to 12. The helper runs while the constructor arguments are evaluated, before SetValue, so a bad year or month still throws the same exception type before Time or any field changes. The exception message and parameter name may differ from the constructor's, but callers catching ArgumentOutOfRangeException see no difference.

Notifications need no extra work. When clamping moves the day, the new DateTime differs from the old Time. The dependency property therefore runs OnTimeChanged, which copies the new day into the field and raises Time, Year, Month, Day, Hour, Minute and Second, followed by the TimeChanged routed event. The setter then stores its own part and raises its part and Time again, as before. When the value is unchanged, the helper returns the current day and the setter behaves exactly as it does now.

The comments in the Year and Month setters currently describe the throwing behaviour and the "set Day before Month" workaround. Both become false, so I rewrite them to describe the clamping and the remaining out-of-range failures. The summary comment at the top of the class says a written part builds a new DateTime from the stored parts. It gets a sentence about the day being lowered for Year and Month.

A test should pin down four cases. From 2024-01-31, setting Month to 2 gives 2024-02-29 and setting Month to 4 gives 2024-04-30. From 2024-02-29, setting Year to 2023 gives 2023-02-28 with Day reading 28 and a PropertyChanged for "Day" raised. Setting Month to 13 or Year to 0 still throws ArgumentOutOfRangeException and leaves Time unchanged. A further check should confirm that Day = 31 with Month at 4 still throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DateTime dependency property, Time, and exposes its year, month, day, hour, minute and
  * second as separate int properties with change notification. Writing a part builds a new DateTime
- * from the stored parts and assigns it to Time. The OnTimeChanged callback then copies every part
+ * from the stored parts and assigns it to Time. When Year or Month is written, a stored day past the
+ * end of the target month is lowered to that month's last day. The OnTimeChanged callback then copies every part
  * of the new value back into the fields, raises PropertyChanged for Time and all six parts, and
  * raises the bubbling TimeChanged routed event. The constructor calls that callback by hand so the
  * fields match the default Time before anything reads them.
@@ -146,6 +147,15 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the stored day, lowered to the last day of the given month when that month is
+        /// shorter. DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999 or
+        /// a month outside 1 to 12, so an invalid Year or Month is still rejected before Time is set.
+        /// </summary>
+        private int DayInMonth(int year, int month)
+        {
+            return Math.Min(this.day, DateTime.DaysInMonth(year, month));
+        }
         #region 年
         /// <summary>
         /// 年
@@ -160,9 +170,11 @@
             {
                 // Setting Time runs OnTimeChanged only when the value differs, and that handler
                 // already raises Year and Time. The notification below covers the case where the
-                // value is unchanged. A combination such as Day 31 with Month 4 makes the DateTime
-                // constructor throw ArgumentOutOfRangeException before Time or the part is set.
-                this.Time = new DateTime(value, this.month, this.day, this.hour, this.minute, this.second);
+                // value is unchanged. Moving from 29 February to a year that is not a leap year
+                // keeps the month and moves the day back to the 28th; OnTimeChanged then stores and
+                // raises the new Day. A year outside 1 to 9999 still throws
+                // ArgumentOutOfRangeException before Time or the part is set.
+                this.Time = new DateTime(value, this.month, DayInMonth(value, this.month), this.hour, this.minute, this.second);
                 this.year = value;
                 OnMultiPropertyChanged("Year", "Time");
             }
@@ -180,9 +192,11 @@
             }
             set
             {
-                // For example, with Day at 31, setting Month to 2 throws because February has no
-                // 31st. To move from 31 January to 28 February, set Day before Month.
-                this.Time = new DateTime(this.year, value, this.day, this.hour, this.minute, this.second);
+                // For example, with Day at 31, setting Month to 2 gives the 28th, or the 29th in a
+                // leap year, instead of throwing, and setting Month to 4 gives the 30th. The
+                // shortened Day is stored and raised by OnTimeChanged. A month outside 1 to 12
+                // still throws ArgumentOutOfRangeException before Time or the part is set.
+                this.Time = new DateTime(this.year, value, DayInMonth(this.year, value), this.hour, this.minute, this.second);
                 this.month = value;
                 OnMultiPropertyChanged("Month", "Time");
             }
